Curves can only be compared together with their seed. The same field and the same two coefficients count as different curves as soon as one side has a seed and the other has none, although the seed only records how the coefficients were chosen. Key data often arrives without a seed, so such a curve cannot be recognised as a known one. Callers need a way to ask whether two curves agree apart from the seed, and to look curves up in dictionaries and sets on that basis. Ordinary equality and hash codes must keep their present results.

Equals on EcCurve ends in a single conjunction: the field, a, b and then the seed. The seed part treats two null seeds as equal, refuses a null against a non-null one, and otherwise compares by content. GetHashCode follows the same view, since it adds the seed's length to shifted hashes of the field and the coefficients. So there is exactly one notion of sameness, and the seed is always part of it.

That is a sensible notion for a value that has to be written out again exactly as it was read, because a curve with a seed encodes differently from one without. It is the wrong notion for the question of whether two keys sit on the same curve. The field and the coefficients fix the curve equation. The seed is only evidence of where the coefficients came from, and many sources leave it out.

The need follows from how curves are built in this program. The code that handles EC key data constructs one curve with null for the seed and another with a seed passed through. If both describe the same equation and the second seed is not null, Equals says they differ, and no other comparison is on offer. A caller can work around this by pulling out GetField, GetA and GetB and comparing three values by hand, but that repeats knowledge that belongs to the curve.

Take a prime field with p = 23, a = 1 and b = 1, once with a null seed and once with the seed bytes 1, 2, 3. Under the present lines the first three comparisons succeed, assuming the field type compares by value, and then seed == null leads to other.seed == null, which is false, so the curves are unequal. Their hash codes also differ by 3, the seed length, so a dictionary keyed by curve would normally not even reach Equals. With the new lines Equals still gives false and the hashes still differ by 3, but HasSameParameters gives true, and the seedless comparer gives both curves the same hash and calls them equal.

A second pair keeps the method honest: the same field and a, with b = 1 on one side and b = 4 on the other, both without seeds. Equals gives false today and continues to do so, and HasSameParameters gives false as well. Dropping the seed from the question must not loosen anything about the coefficients.

The simplest alternative is to take the seed out of Equals altogether. I reject that because it silently changes results for every existing caller. A set that now holds both the seeded and the seedless form would keep whichever came first, and a seed could vanish from data that is written out later. The strict comparison has its use, so the looser one has to be something a caller asks for.

Another tempting rule is to let a null seed match anything while two different non-null seeds still conflict. It sounds more careful, but it is not transitive: a seedless curve would match one with seed 1 and one with seed 2, while those two would not match each other. No hash-based collection can work with such a relation. Ignoring the seed completely gives a proper equivalence, and a caller who cares about conflicting seeds can still read them through GetSeed.

A method on the curve covers the direct question, but lookups need more, because Dictionary and HashSet take their rule from an IEqualityComparer. I therefore provide one through a static GetParameterComparer, in keeping with the Get-style accessors here. The implementation is a private nested class with no state, so a single shared instance is enough, and callers only depend on the interface. Being nested, it can use a private hash helper without widening what the curve exposes.

To avoid two versions of the rule drifting apart, Equals delegates its first three comparisons to HasSameParameters and keeps only the seed test itself. The remark about calling b directly moves with that comparison. In the same way GetHashCode takes the shifted sum from GetParameterHashCode and adds the seed length. The sum has the same terms in the same order, so every hash code comes out with the value it has now, and the comment above it about the seed's length remains true.

Null handling needs a decision in each place. HasSameParameters returns false for a null argument, as Equals does for a null object. The comparer treats two nulls as equal and a null against a curve as unequal, in either order. Its GetHashCode throws ArgumentNullException for null, which is what the interface documents. That differs from the NullReferenceException style this class uses for its constructor arguments, but here the framework contract is the better guide.

One dependency deserves a check: the parameter comparison is only as good as the field's own Equals and GetHashCode. The present Equals and GetHashCode already lean on both, so nothing gets worse, but if some field type compares by reference, two separately decoded curves would still fail to match. The prime field probably compares by its prime. It is worth confirming that while writing the tests rather than working around it inside the curve.

Tests should pin down both relations side by side. For the p = 23 pair, Equals is false while HasSameParameters is true in both directions, and a dictionary built with the comparer finds an entry stored under the seeded curve when asked with the seedless one. Two different non-null seeds should match under the comparer too, and a change in a, b or the field should break the match. A last case should check that a default dictionary still keeps the seeded and seedless curves as separate keys, since that is the behaviour existing callers have.

@@ -2,8 +2,12 @@
  * Represents an elliptic curve by its field, its coefficients a and b, and an optional seed. The
  * coefficients are checked against the field when the curve is built. The seed is copied on the
  * way in and on the way out, so callers never hold the stored array.
+ *
+ * Equals includes the seed. Because the seed only records how the coefficients were chosen, curves
+ * can also be matched without it, through HasSameParameters and GetParameterComparer.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Asn1Codec
@@ -14,6 +18,9 @@
         private BigNumber a;
         private BigNumber b;
         private byte[] seed;
+
+        // One instance serves all callers, since the comparer holds no state.
+        private static readonly IEqualityComparer<EcCurve> parameterComparer = new SeedlessComparer();
 
         public EcCurve(ICountNode field, BigNumber a, BigNumber b, byte[] seed)
         {
@@ -63,6 +70,28 @@
             return seed == null ? null : BufferHelper.Clone(seed);
         }
 
+        // Returns a comparer for dictionaries and sets that should treat curves as the same key when
+        // they differ only in their seeds.
+        public static IEqualityComparer<EcCurve> GetParameterComparer()
+        {
+            return parameterComparer;
+        }
+
+        // Tells whether both curves have the same field and coefficients. The seeds are ignored
+        // entirely, even when both are present and differ; letting only a null seed match anything
+        // would not be transitive and could not back a hash-based collection.
+        public bool HasSameParameters(EcCurve other)
+        {
+            if (ReferenceEquals(null, other))
+            {
+                return false;
+            }
+            // b is called directly because the constructor rules out a null b.
+            return object.Equals(field, other.field)
+                && object.Equals(a, other.a)
+                && b.Equals(other.b);
+        }
+
         public override bool Equals(object obj)
         {
             if (ReferenceEquals(null, obj))
@@ -78,11 +107,8 @@
                 return false;
             }
             EcCurve other = (EcCurve)obj;
-            // Seeds are compared by content, and two null seeds count as equal. b is called
-            // directly because the constructor rules out a null b.
-            return object.Equals(field, other.field)
-                && object.Equals(a, other.a)
-                && b.Equals(other.b)
+            // Seeds are compared by content, and two null seeds count as equal.
+            return HasSameParameters(other)
                 && (seed == null ? other.seed == null : other.seed != null && seed.SequenceEqual(other.seed));
         }
 
@@ -90,7 +116,13 @@
         {
             // Only the seed's length enters the hash, which stays consistent with Equals because
             // equal seeds have equal lengths.
-            return (field.GetHashCode() << 6) + (a.GetHashCode() << 4) + (b.GetHashCode() << 2) + (seed == null ? 0 : seed.Length);
+            return GetParameterHashCode() + (seed == null ? 0 : seed.Length);
+        }
+
+        // The part of the hash that leaves the seed out, consistent with HasSameParameters.
+        private int GetParameterHashCode()
+        {
+            return (field.GetHashCode() << 6) + (a.GetHashCode() << 4) + (b.GetHashCode() << 2);
         }
 
         private static void CheckCoefficient(ICountNode field, BigNumber value, string name)
@@ -111,5 +143,28 @@
                 }
             }
         }
+
+        // Compares curves by field and coefficients only.
+        private sealed class SeedlessComparer : IEqualityComparer<EcCurve>
+        {
+            public bool Equals(EcCurve x, EcCurve y)
+            {
+                if (ReferenceEquals(null, x))
+                {
+                    return ReferenceEquals(null, y);
+                }
+                return x.HasSameParameters(y);
+            }
+
+            public int GetHashCode(EcCurve curve)
+            {
+                // The interface asks for ArgumentNullException here.
+                if (ReferenceEquals(null, curve))
+                {
+                    throw new ArgumentNullException("curve");
+                }
+                return curve.GetParameterHashCode();
+            }
+        }
     }
 }
